The check for built-in file property names only accepts the exact spelling. "Author" is recognised, but "author" or "AUTHOR" is rejected as an invalid tag name. Container names for these writes come from a database, so a difference in capitalisation alone is enough to reject an otherwise correct property name.

Callers should be able to ask for the check to ignore case, while the current exact match stays the default, so nothing that relies on it changes. The ten accepted names, the results and the error message must stay the same.

Today Excel_ValidateValue_FileProperties matches vsContainer against ten names with a switch: Application, Author, Comments, FullName, Name, Path, RevisionNumber, Subject, Title and WriteReservedBy. Each case label sets riTargetExits to 1. The default branch sets riTargetExits to 0 and clears iValid. After the try block, iValid decides the outcome: 1 gives a return of 1, and 0 leaves iRet at -1 and puts MsgManager.GetMessage("M_6990") into rsErr.

A switch on a string compares ordinally, so the match is exact and case-sensitive. The comment inside the try block already says so: "author" or a null string falls to default. The headers of the two setter methods describe them as setting Excel values from a database. A name that is stored as "author", "TITLE" or "revisionnumber" is therefore rejected, even though it plainly means a known property. This is the gap I want to close.

I don't want to change the default. Anything that calls the method today with the three existing arguments must get exactly the same results. So the new behaviour is opt-in through a trailing optional parameter, vbIgnoreCase, which defaults to false. A ref parameter cannot be optional, but a plain bool placed after the ref parameters can, so every existing three-argument call still compiles and still binds to an exact match.

The switch is awkward to extend. Case labels are constants, so ignoring case there would mean either listing every capitalisation or normalising the input first. Normalising with ToLower or ToUpper brings culture rules into a check that is really about fixed identifiers. It would also need the ten labels rewritten in one casing, which hides the canonical spelling. I would rather keep the ten names in one place, a static readonly string array FilePropertyNames beside oExcel, listed in their canonical spelling. The method then walks the array with string.Equals and a StringComparison chosen from the flag.

For the comparison I use StringComparison.Ordinal when vbIgnoreCase is false and OrdinalIgnoreCase when it is true. Ordinal is the same comparison that string switching and == use, so the default path keeps the same semantics as the switch it replaces. OrdinalIgnoreCase folds case without consulting the current culture, which suits fixed property identifiers.

Inside the try block the structure becomes a flag, bFound, that starts false and is set when a name matches, with a break at that point. After the loop, a found name sets riTargetExits to 1. Otherwise riTargetExits becomes 0 and iValid becomes 0. That mirrors the case labels and the default branch one for one. Every path still assigns riTargetExits, so the caller's value is always overwritten, as the existing comment promises. The code after the try block is untouched, so the -1 return and the M_6990 message for an unknown name stay as they are.

Null needs a moment's thought. string.Equals with a null first argument and a non-null second one returns false for both comparisons and does not throw. A null vsContainer therefore never matches, with or without vbIgnoreCase, just as it fell to default before. Empty strings and names with surrounding spaces also never match. I am deliberately not trimming, because that would be a second relaxation the task does not ask for.

Two examples show the difference. Take vsContainer "Author". Under the present switch, riTargetExits becomes 1, iValid stays 1 and the method returns 1. Under the new lines the same happens with vbIgnoreCase false or true, because the ordinal comparison matches the array entry exactly. Now take "author". Today it falls to default: riTargetExits is 0, the return value is -1 and rsErr holds the M_6990 message. With the new lines and the flag left at false, the result is exactly the same. With vbIgnoreCase true, OrdinalIgnoreCase matches it to "Author", so riTargetExits is 1, the return value is 1 and rsErr is left as the caller passed it.

Several comments have to follow. The comment above iValid refers to the default branch of the switch, which will no longer exist, so it should point at the lookup in FilePropertyNames instead. The comment inside the try block needs to say that the match is case-sensitive by default and relaxed by the flag, and that null still never matches. The parameter block in the method header gains a line for vbIgnoreCase with its default. The file header says the class checks whether a name is one of ten built-in file property names, and it should mention the optional case-insensitive match. The remark about an unknown name leaving -1, riTargetExits 0 and the M_6990 message stays true and can stay as it is.

Excel_ValidateValue_CustomFileProperties and the two setters are left alone. The custom-property validator has no name list at all, so a case option means nothing there. Excel_SetValue_Attributes addresses sheets and ranges through the link object, and its matching rules are not this method's concern. The FieldType constants are unaffected. Nothing in the loop can throw, so the catch block and the CATCH_ERR label keep exactly their current role.

A test should pin down several things. With the default argument, each of the ten canonical names returns 1 and sets riTargetExits to 1, and "author", "AUTHOR" and "Title " return -1 with riTargetExits 0 and rsErr set to the M_6990 text. With vbIgnoreCase true, mixed-case forms such as "fullname" and "WRITERESERVEDBY" return 1, an unrelated name such as "Keywords" still returns -1, and null returns -1 with riTargetExits 0 in both modes. A test should also confirm that rsErr keeps its prior content on success and that a preset riTargetExits of 1 is overwritten with 0 on failure.

@@ -1,6 +1,7 @@
 /*
  * Writes values into an Excel workbook through a WrenchExcelLink object and checks whether a
- * container name is one of ten built-in file property names. Each method returns 1 on success or
+ * container name is one of ten built-in file property names, matched exactly or, on request,
+ * without regard to case. Each method returns 1 on success or
  * -1 on failure, and on failure puts a message into its ref error string. A caught exception jumps
  * to the CATCH_ERR label, which skips the line that sets the success code. Writing an attribute
  * value first activates the named sheet and only then writes the range, so a failed sheet switch
@@ -25,6 +26,24 @@
         /// </summary>
         WrenchExcelLink oExcel = new WrenchExcelLink();
 
+        /// <summary>
+        /// The ten built-in file property names that Excel_ValidateValue_FileProperties accepts,
+        /// in their canonical spelling.
+        /// </summary>
+        static readonly string[] FilePropertyNames = new string[]
+        {
+            "Application",
+            "Author",
+            "Comments",
+            "FullName",
+            "Name",
+            "Path",
+            "RevisionNumber",
+            "Subject",
+            "Title",
+            "WriteReservedBy"
+        };
+
 
         //******************************************************************
         //
@@ -154,6 +173,7 @@
         //
         // vsContainer     : Target Location
         // riTargetExits   : Target Container Exists
+        // vbIgnoreCase    : Match Names Ignoring Case (Default : false)
         // rsErr           : Error Message
         //
         //  Return
@@ -166,10 +186,11 @@
         int Excel_ValidateValue_FileProperties(
                 string vsContainer,
                 ref int riTargetExits,
-                ref string rsErr)
-        {
-
-            // iValid stays 1 unless the default branch of the switch below clears it, and that
+                ref string rsErr,
+                bool vbIgnoreCase = false)
+        {
+
+            // iValid stays 1 unless the name is not found among FilePropertyNames below, and that
             // flag alone decides between success and the invalid-name message.
             int iValid = 1;
             int iRet = -1;
@@ -177,46 +198,30 @@
 
             try
             {
-                // The match is exact and case-sensitive against ten names: "Author" sets
-                // riTargetExits to 1 and the method returns 1, while "author" or a null string
-                // falls to default. Every branch assigns riTargetExits, so the caller's value is
-                // always overwritten.
-                switch (vsContainer)
+                // The match runs against ten names and is exact and case-sensitive by default:
+                // "Author" sets riTargetExits to 1 and the method returns 1, while "author" or a
+                // null string is not found. With vbIgnoreCase set, "author" also matches, but a
+                // null string never does. Either way riTargetExits is always overwritten.
+                StringComparison eCompare = vbIgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                bool bFound = false;
+
+                foreach (string sName in FilePropertyNames)
                 {
-                    case "Application":
-                        riTargetExits = 1; // Target Container Exits
+                    if (string.Equals(vsContainer, sName, eCompare))
+                    {
+                        bFound = true;
                         break;
-                    case "Author":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "Comments":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "FullName":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "Name":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "Path":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "RevisionNumber":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "Subject":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "Title":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    case "WriteReservedBy":
-                        riTargetExits = 1; // Target Container Exits
-                        break;
-                    default:
-                        riTargetExits = 0; // Target Container Not Exists
-                        iValid = 0;
-                        break;
+                    }
+                }
+
+                if (bFound)
+                    riTargetExits = 1; // Target Container Exits
+                else
+                {
+                    riTargetExits = 0; // Target Container Not Exists
+                    iValid = 0;
                 }
 
 
